The class task list view model says the same thing several times over. UserPromt, UserPromtColor and IsRefreshing each spell out an identical compare, store and notify sequence, so a correction to that rule has to be made three times. The month grouping copies its groups into lists, copies the result again, and then works out the month from the first task although it has just grouped by it. ShowMessage picks a colour through two separate assignments. Please simplify this code so each rule is stated once. Group order, titles, colours and change notifications must stay exactly as they are.

The three bindable properties UserPromt, UserPromtColor and IsRefreshing have setters that differ only in the field they touch. Each compares the field with value, stores value if the two differ, and then calls NotifyPropertyChanged. The rule that an unchanged value raises nothing is therefore written out three times, and nothing keeps the copies in step if one of them is altered.

The grouping has a different kind of repetition. The query groups the tasks by s.Date.Month but then selects grp.ToList(), which throws the group's key away. The loop has to recover the month with monthTasks.FirstOrDefault().Date.Month, and a comment is needed to explain why FirstOrDefault cannot return null there. The title is also assigned a month name first and then overwritten when the month turns out to be the current one. None of this is wrong, but a reader has to follow three steps to learn one simple fact about the title.

For the setters I want one private generic method, SetProperty, that takes the field by ref, the new value, and the property name through CallerMemberName. It returns early when the two values are equal; otherwise it writes the field and passes the name on to NotifyPropertyChanged. Each setter then becomes a single expression. The name has to be passed explicitly from the helper, because a bare NotifyPropertyChanged() inside it would report "SetProperty" as the changed property and the bindings would silently stop updating. That is the one real trap in this refactoring.

A base class for view models would be the other obvious home for such a method. I prefer to keep it here: the class declares INotifyPropertyChanged itself, the repetition I am addressing is within this class, and a shared base would be a larger design decision than this clean-up calls for. Passing the field by ref also lets m_UserPromt and m_UserPromtColor stay public fields with their present names and types, so any code that touches them directly still compiles.

The equality test deserves a moment. The present setters use the != operator of string, Color and bool, while a generic method cannot apply that operator to an arbitrary T, so I use EqualityComparer<T>.Default. For string and bool the two agree exactly, including for a null string. For Color the comparer goes through the type's Equals, which probably rests on the same comparison as its operators; that is worth confirming against the library version in use, since it is the only place where the two forms could differ in principle.

Take a concrete sequence. Suppose UserPromt holds "A" and UserPromtColor is Color.Red, and ShowMessage("A", false) is called. Today the text setter finds "A" equal to "A" and raises nothing, while the colour setter sees Red against Black, stores Black and raises UserPromtColor. With the helper, the first call returns early and the second stores Black and raises UserPromtColor, so a listener receives the same single event with the same name.

The order inside the helper matters too. The field is written before the event is raised, as in the present setters, so a handler that reads the property back sees the new value. A handler that assigns the same value again finds the field already equal and stops there, which keeps re-entrant assignments from looping just as they do now.

ShowMessage needs only a small adjustment. The message is assigned first, and the branch on bIsError then does nothing except choose between Color.Red and Color.Black for the same property. A conditional expression says that directly with one assignment to UserPromtColor. The text is still set before the colour, so the order in which the two notifications can arrive is unchanged.

For the grouping I iterate over ClassTaskListALL.GroupBy(task => task.Date.Month) directly and use the group's Key as the month. The title becomes one choice: "This Month" when Key equals DateTime.Today.Month, otherwise the "MMMM" name of the first task's date. First is safe because GroupBy never yields an empty group. I still take the name from a real date rather than from a month-name lookup on the number, because that leaves the formatting call, and with it the culture behaviour, as it is. Dropping the outer ToList is harmless, since GroupBy reads its whole source before it hands out the first group.

Suppose today falls in May and the tasks are dated 3 March 2023, 10 May 2023 and 21 March 2024, in that order. The present code produces a March list with two tasks titled "March" in an English culture, then a May list whose title starts as "May" and is replaced by "This Month". The new loop yields a group with key 3 and both March tasks, titled "March", then a group with key 5 titled "This Month". Order and contents match. Merging the two years is documented in the comment above the query, and I leave that behaviour alone deliberately, because changing it would alter what users see.

The comments need to follow the code. The remark about FirstOrDefault loses its subject and goes away, while the facts about comparing only the month number and about the culture-dependent month name still hold and belong together above the single title expression. The comment on grouping by month alone and on group order remains true as it stands. The helper gets a short summary in the same style as its neighbours, stating that it notifies only when the value differs.

A test should pin down the behaviour rather than the shape. For the properties, it should subscribe to PropertyChanged, assign each of the three a new value and then the same value again, and expect exactly one event per property carrying that property's own name; this catches the wrong-name mistake at once. For the grouping, it should fill ClassTaskListALL with tasks from the current month and from another month spanning two years, call UpdateClassTaskList, and check the titles, the group order and the task order within each group. An empty collection should still give no groups.

@@ -58,21 +58,15 @@
             // Groups by Date.Month alone, so tasks from March of two different years share one
             // group. Groups follow the order in which each month first appears in
             // ClassTaskListALL, and tasks keep their source order.
-            var monthGroups = from s in ClassTaskListALL
-                         group s by s.Date.Month
-                         into grp
-                         select grp.ToList();
-
-            foreach (var monthTasks in monthGroups.ToList())
+            foreach (var monthGroup in ClassTaskListALL.GroupBy(task => task.Date.Month))
             {
-                // Every group has at least one task, so FirstOrDefault is never null here. The
-                // title is the full month name in the current culture, e.g. "March".
-                string GroupTitle = monthTasks.FirstOrDefault().Date.ToString("MMMM");
                 // Compares only the month number, so any group whose month equals today's month is
-                // titled "This Month", whatever the task's year.
-                if (monthTasks.FirstOrDefault().Date.Month == DateTime.Today.Month)
-                { GroupTitle = "This Month"; }
-                ClassTaskList.Add(new GroupTaskHeader(monthTasks) { GroupTitle = GroupTitle });
+                // titled "This Month", whatever the task's year. Any other group gets the full
+                // month name in the current culture, e.g. "March".
+                string GroupTitle = monthGroup.Key == DateTime.Today.Month
+                    ? "This Month"
+                    : monthGroup.First().Date.ToString("MMMM");
+                ClassTaskList.Add(new GroupTaskHeader(monthGroup.ToList()) { GroupTitle = GroupTitle });
             }
             UpdateUserPromt();
         }
@@ -122,58 +116,22 @@
         public void ShowMessage(string Message, bool bIsError = false)
         {
             UserPromt = Message;
-            if (bIsError)
-                UserPromtColor = Color.Red;
-            else
-                UserPromtColor = Color.Black;
+            UserPromtColor = bIsError ? Color.Red : Color.Black;
         }
         public string UserPromt
         {
-            get
-            {
-                return m_UserPromt;
-            }
-
-            set
-            {
-                if (m_UserPromt != value)
-                {
-                    m_UserPromt = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => m_UserPromt;
+            set => SetProperty(ref m_UserPromt, value);
         }
         public Color UserPromtColor
         {
-            get
-            {
-                return m_UserPromtColor;
-            }
-
-            set
-            {
-                if (m_UserPromtColor != value)
-                {
-                    m_UserPromtColor = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => m_UserPromtColor;
+            set => SetProperty(ref m_UserPromtColor, value);
         }
         public bool IsRefreshing
         {
-            get
-            {
-                return m_isRefreshing;
-            }
-
-            set
-            {
-                if (m_isRefreshing != value)
-                {
-                    m_isRefreshing = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            get => m_isRefreshing;
+            set => SetProperty(ref m_isRefreshing, value);
         }
         public object m_SelectedMessage;
         public object SelectedMessage
@@ -203,6 +161,18 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Stores value and notifies, but only when it differs from the field. The calling
+        /// property's name fills name and has to be handed on to NotifyPropertyChanged.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(name);
+        }
 
         public ICommand RefreshCommand
         {
